When the selected unit progresses while its panel is open, for example a tower reaching its top level, a portal gaining a part, a tech center finishing deployment or a residential building filling up, the icon just swaps to another sprite. That is easy to miss, because nothing marks the moment. Give the icon a brief pulse whenever such an event really changes it. Selecting a different unit must not pulse, nor must events that leave the same icon showing, and switching to a prison's trap stays as it is. Designers should be able to tune the pulse or turn it off.

The handlers for a selected unit all do the same thing: they assign image.sprite and stop there. portal_OnPartConstructed takes the part's icon, tower_OnLevelChanged picks between the base and the upgraded icon, amp_OnDeployStateChanged takes the amplification icon, and RefreshCribPop picks one of three sprites by population. The assignment is correct, but the swap happens in a single frame. A player whose eyes are on the map has little chance of noticing that the panel now says something new.

I want a short scale pulse on the icon, tied to the change of sprite and not to the event as such. The distinction matters because several events end in the same sprite. A tower that goes from level 1 to level 2 with a maxLevel of 3 satisfies tc.level < tc.maxLevel both times, so the icon stays the same and a pulse would announce nothing. Comparing the wanted sprite with the one on the image, in one common place, settles this for all four handlers without a rule for each type.

The residential case needs more care, because RefreshCribPop has two roles today. It is the populationChanged handler, and SetUnit also calls it directly to choose the first icon after a selection. If I put the pulse straight into it, every click on a residential building after some other unit would pulse, since the sprite left over from the previous unit differs. So I separate the choice of sprite from the act of showing it. GetCribIcon returns the sprite, SetUnit assigns it plainly, and RefreshCribPop stays public with the same signature and passes the result to ReplaceIcon.

An alternative is to leave that double role alone and cancel any pulse at the end of SetUnit. It would work, but it starts an animation only to kill it in the same call, and the reader has to discover why. Another is a flag saying whether a selection is in progress, which is more state for the same result. Returning the sprite is the smallest honest split.

Take a residential building with maxPossiblePopulation of 10. Under the present lines, going from 4 to 5 residents replaces the unit's own icon with cribFloor2, and nothing else happens on screen. Under the new lines the same sprite appears, and the icon also swells and settles back. Going from 5 to 6 assigns cribFloor2 over cribFloor2 today; afterwards ReplaceIcon returns at once and the icon stays still. The thresholds themselves, half the maximum and the maximum, are carried over as they stand.

For the motion, half a sine wave over the duration gives a smooth rise and fall with no second phase to manage. With the defaults of 0.35 seconds and a peak scale of 1.2, the icon is at 1.0 when the pulse starts, about 1.14 a quarter of the way through, 1.2 at 0.175 seconds, and back at 1.0 at the end. The last step writes the resting scale explicitly, because a frame rarely lands exactly on the end of the curve.

I use unscaled time for the elapsed count. This is interface feedback and should last equally long whatever Time.timeScale is. Whether the game really alters its time scale is something I would only guess at, but unscaled time is right either way.

The resting scale has to be handled carefully, since the icon may not sit at a scale of one in the scene. I read it from the image when a pulse begins, after any running pulse has been stopped and its scale put back. Two quick changes, such as two portal parts in succession, therefore restart the pulse from the true size and do not grow the icon step by step. Reading it in Awake is the other option, but SetUnit might probably run on a panel that has not woken yet, and restoring a scale that was never recorded would collapse the icon to zero. StopIconPulse does nothing unless a pulse is running, which rules that out.

Two moments can cut a pulse short. Deactivating the panel ends its coroutines wherever they happen to be, so OnDisable has to restore the scale or the icon would come back slightly enlarged. Selecting another unit in mid-pulse should not let the old unit's animation run on the new icon, so SetUnit stops it just before _unit is assigned. There is also the reverse case of an event arriving while the panel is inactive: Unity refuses to start a coroutine there, so ReplaceIcon checks isActiveAndEnabled and just shows the new sprite.

RefreshTrapSelected keeps its direct assignment. Which of the two is selected, prison or trap, is most likely the player's own choice, made a moment earlier, so there is nothing to draw attention to. It is also a selection and not progress of the unit, which puts it on the same side as SetUnit.

Both numbers become serialized fields with defaults, so panels already saved in scenes or prefabs pick up the pulse without being touched. A duration of zero switches the effect off, and the sprite is still replaced. GameSceneUnitControl obtains this block by its type and the name "UIUnitImage", and neither changes. What I would still check in the scene is whether the image has children, because they would scale along with it; that is probably harmless for so short a movement, and the peak can be lowered if not.

A play mode test should pin down the distinctions more than the curve. With a maximum of 10, a step from 4 to 5 should move the scale away from rest and return it exactly, while 5 to 6 should leave it alone. Selecting a half-full building right after a tower should show cribFloor2 at resting scale from the first frame. Disabling the panel in mid-pulse and selecting another unit in mid-pulse should both leave the resting scale, and a duration of zero should still swap the sprite.

@@ -41,8 +41,17 @@
     [SerializeField]
     private Sprite cribFloor3;
 
+    // Seconds the pulse lasts when the selected unit's icon changes; 0 turns the pulse off.
+    [SerializeField]
+    private float iconPulseDuration = 0.35f;
+    // Size of the icon at the peak of the pulse, relative to its resting scale.
+    [SerializeField]
+    private float iconPulseScale = 1.2f;
+
     IUnit _unit;
     Button btnUnderPointer;
+    Coroutine iconPulse;
+    Vector3 iconRestScale;
 
     private void Awake()
     {
@@ -72,6 +81,8 @@
     void OnDisable()
     {
         StopCoroutine(ReselectPressedButton());
+        // Deactivation ends coroutines midway, so the icon's scale is restored here.
+        StopIconPulse();
 
         // The hovered button is kept while a unit is still selected, so re-enabling can restore
         // its hover state.
@@ -119,6 +130,9 @@
             GameLogic.instance.player.structures.OnStructurePrinted -= RefreshNavButtons;
         }
 
+        // A pulse started for the previous unit must not carry over to the new icon.
+        StopIconPulse();
+
         _unit = unit;
         // Runs even for null, which hides both navigation buttons; the structure argument is
         // ignored by RefreshNavButtons.
@@ -169,7 +183,7 @@
             {
                 ResidentialController crib = _unit as ResidentialController;
                 crib.populationChanged += RefreshCribPop;
-                RefreshCribPop(crib, crib.population);
+                image.sprite = GetCribIcon(crib, crib.population);
             }
             else if (_unit is PrisonController)
             {
@@ -192,15 +206,15 @@
 
     public void portal_OnPartConstructed(PortalController pc)
     {
-        image.sprite = pc.partSettings.icon;
+        ReplaceIcon(pc.partSettings.icon);
     }
 
     public void tower_OnLevelChanged(TowerController tc, int i)
     {
         if (tc.level < tc.maxLevel)
-            image.sprite = tc.towerSettings.icon;
-        else
-            image.sprite = tc.towerSettings.upgradedIcon;
+            ReplaceIcon(tc.towerSettings.icon);
+        else
+            ReplaceIcon(tc.towerSettings.upgradedIcon);
     }
 
     public void amp_OnDeployStateChanged(TechCenterController tc, TechCenterController.EDeployState state)
@@ -208,20 +222,25 @@
         // Only the Deployed state changes the sprite; other states leave the current icon.
         if (state == TechCenterController.EDeployState.Deployed)
         {
-            image.sprite = tc.AmplificationData.icon;
+            ReplaceIcon(tc.AmplificationData.icon);
         }
     }
 
     public void RefreshCribPop(ResidentialController crib, int pop)
+    {
+        ReplaceIcon(GetCribIcon(crib, pop));
+    }
+
+    Sprite GetCribIcon(ResidentialController crib, int pop)
     {
         // With a maximum of 10: population 0–4 shows the base icon, 5–9 the second floor and 10
         // the third floor.
         if (pop < crib.populationProducerSettings.maxPossiblePopulation * 0.5f)
-            image.sprite = _unit.settings.icon;
+            return _unit.settings.icon;
         else if (pop < crib.populationProducerSettings.maxPossiblePopulation)
-            image.sprite = cribFloor2;
-        else
-            image.sprite = cribFloor3;
+            return cribFloor2;
+        else
+            return cribFloor3;
     }
 
     public void RefreshTrapSelected(PrisonController pc, bool isTrapSelected)
@@ -230,6 +249,52 @@
             image.sprite = trapIcon;
         else
             image.sprite = _unit.settings.icon;
+    }
+
+    // Shows a new icon for the unit that is already selected and marks the change with a pulse.
+    // Events that lead to the icon already showing have no visible effect.
+    void ReplaceIcon(Sprite icon)
+    {
+        if (image.sprite == icon)
+            return;
+
+        image.sprite = icon;
+        StopIconPulse();
+
+        // Coroutines cannot start on an inactive object; the new icon then shows without a pulse.
+        if (iconPulseDuration > 0 && isActiveAndEnabled)
+        {
+            iconRestScale = image.rectTransform.localScale;
+            iconPulse = StartCoroutine(PulseIcon());
+        }
+    }
+
+    IEnumerator PulseIcon()
+    {
+        float elapsed = 0;
+        while (elapsed < iconPulseDuration)
+        {
+            // Half a sine wave: rises to the peak scale at mid-duration and falls back.
+            float swell = Mathf.Sin(elapsed / iconPulseDuration * Mathf.PI);
+            image.rectTransform.localScale = iconRestScale * Mathf.Lerp(1, iconPulseScale, swell);
+
+            yield return null;
+            // Unscaled, so the pulse does not depend on the game's time scale.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        image.rectTransform.localScale = iconRestScale;
+        iconPulse = null;
+    }
+
+    void StopIconPulse()
+    {
+        if (iconPulse == null)
+            return;
+
+        StopCoroutine(iconPulse);
+        iconPulse = null;
+        image.rectTransform.localScale = iconRestScale;
     }
 
     void RefreshNavButtons(PlayerStructures ps, StructureController sc)
